When a check holding NaLds items is voided, the operator has to supply a void reason first and is only then asked for the NaLds authorization. If that is refused, the void is cancelled and the reason was collected for nothing. Every authorization the void needs should be settled before the reason prompt, asked only once, while cancelling an order keeps prompting as it does today.

DoCommand asks for the reason through GetVoidReasonCode, and only later calls RemoveAllItems. The NaLds test sits inside RemoveAllItems: if AnyNaLdsItems is true and CheckEmployeeTransAuth refuses CanVoidNaLdsItems, the method returns CommandResult.Cancelled. So the refusal arrives after the operator has already answered the reason prompt, and after whatever else DoCommand does on the way to the removal. The preview event belongs to that stretch, so listeners are probably told of a void that then never takes place.

The cause is that the check lives only in the removal step. I want DoCommand to ask for it just ahead of the reason, but I cannot simply move it out of RemoveAllItems. CancelOrder derives from VoidCheck and calls RemoveAllItems() directly, so it would lose the authorization altogether. Leaving the check there and adding a second one in DoCommand would prompt twice. I therefore keep the public parameterless method, which still performs the check, and let it forward to a private overload that is told whether the authorization has already been given. An instance field could carry the same fact, but it would outlive the call, and a parameter makes the dependency plain at the call site.

What DoCommand passes on needs some care. Passing a constant true would claim an authorization even when the check held no NaLds items and nobody was asked. Instead the value is the result of AnyNaLdsItems taken before the reason prompt: once execution gets past the refusal branch, true means the question was asked and granted, and false means it was never asked. With false, RemoveAllItems looks again, so if an item of that kind turns up in between, it still needs approval. The automatic discount removal stays at the top of the overload, ahead of the test, for both callers.

Take a check with one NaLds item and an employee who is refused. Today the reason is requested, RemoveAllItems runs, and the result is Cancelled. With the change the result is still Cancelled, but GetVoidReasonCode is never reached. If the authorization is granted, naLdsItemsAuthorized is true, the reason is requested, and the overload skips its own question, so there is one prompt in total. For a check without such items the value is false, AnyNaLdsItems is false again in the overload, and no NaLds prompt appears, as now.

One visible consequence is that an operator who backs out at the reason prompt will already have answered the NaLds authorization. I accept that, since approval comes before data entry. Tests should pin down that a refusal yields Cancelled with no reason requested, that a grant asks exactly once, and that calling RemoveAllItems() directly on a check with NaLds items still asks and still returns Cancelled on refusal.

@@ -95,6 +95,15 @@
                 return CommandResult.Cancelled;
             }
 
+            // Checks holding NaLds items need an extra authorization. It is settled here so that a
+            // refusal also cancels before the reason prompt and the preview event.
+            bool naLdsItemsAuthorized = CS.GuestCheck.Detail.AnyNaLdsItems();
+
+            if (naLdsItemsAuthorized && !OP.CheckEmployeeTransAuth(TransactionPrivileges.CanVoidNaLdsItems, EAuthorizationIds.VoidNaLdsItems))
+            {
+                return CommandResult.Cancelled;
+            }
+
             CommandResult result = OP.GetVoidReasonCode(OpsVoidReasonEventArgs.ReasonType.Transaction, true, out mVoider.Data.VoidReason);
 
             if (result.IsFailed)
@@ -112,7 +121,7 @@
                 return result;
             }
 
-            result = RemoveAllItems();
+            result = RemoveAllItems(naLdsItemsAuthorized);
 
             if (result.IsFailed)
             {
@@ -128,11 +137,22 @@
 
         public CommandResult RemoveAllItems()
         {
+            return RemoveAllItems(false);
+        }
+
+        /// <summary>
+        /// Pass true only when the authorization for NaLds items has already been granted for this
+        /// void, so that it is not asked for twice.
+        /// </summary>
+        private CommandResult RemoveAllItems(bool naLdsItemsAuthorized)
+        {
             CS.RemoveCurrentRoundAutomaticDiscountsTemporarily();
 
             // Checks holding NaLds items need an extra authorization before any tender or item is
-            // voided.
-            if (CS.GuestCheck.Detail.AnyNaLdsItems() && !OP.CheckEmployeeTransAuth(TransactionPrivileges.CanVoidNaLdsItems, EAuthorizationIds.VoidNaLdsItems))
+            // voided, unless the caller has obtained it already.
+            if (!naLdsItemsAuthorized
+                && CS.GuestCheck.Detail.AnyNaLdsItems()
+                && !OP.CheckEmployeeTransAuth(TransactionPrivileges.CanVoidNaLdsItems, EAuthorizationIds.VoidNaLdsItems))
             {
                 return CommandResult.Cancelled;
             }
